While two fingers are on the screen, the orbit control measures the same finger distance up to three times per frame, fetching both touches anew each time. It also looks up the target's transform and scale again for a check it has just made. Dragging and resetting repeat the transform lookups too. This runs every frame of a gesture, when smoothness matters most. Please cut this repeated work. Rotation, zoom steps and limits, and the double-tap reset must behave exactly as they do now, including when another script assigns a different target object at runtime.

The waste is most obvious in the two-finger part of Update. The growth test calls Vector2.Distance on the positions of touches 0 and 1, the shrink test does the same again, and the last statement does it once more to store the value in _initTouchDist. Input does not change within a frame, so all of these calls give the same number. Each one costs two Input.GetTouch calls and a square root.

The scale handling repeats itself as well. The limit check goes through _OrbitTargetX.transform.localScale to read x, and the compound assignment then goes through the same chain to read the whole vector again before writing it. Both the transform property and localScale cross from managed code into the engine, so these reads cost more than ordinary field accesses. The drag and the reset also go through the transform property of the GameObject for every operation.

Take a stored distance of 200, a current distance of 210 and a scale of 1.0. Today the growth test succeeds, so the distance is computed twice with four GetTouch calls, the transform is looked up twice, the scale is read twice and written once, and the result is about 1.1. With the new lines there is one distance, two GetTouch calls, one scale read and one write. The result is the same, and 210 is stored for the next frame either way.

The saving is larger when the fingers rest or move together. With 200 stored and 200 measured, both tests fail today, so the distance is computed three times with six GetTouch calls and nothing is written. Afterwards it is computed once, and the target is not touched at all. A shrinking pinch also pays for three distances today, because the growth test has to fail first.

For the distance, a local that feeds both comparisons and the stored value is enough. I considered comparing squared lengths to drop the last square root, but that changes what _initTouchDist means, and rounding could make two nearly equal distances compare differently than they do now. A single unwanted comparison result is a visible 0.1 scale step, so I keep Vector2.Distance and the strict greater-than and less-than tests.

For the transforms, a local inside each frame would fix the zoom but do nothing for the drag, where each target is used only once per frame. So I keep each transform between frames, together with the GameObject it came from. Filling these in from the empty Start would be simpler, but _OrbitTargetX and _OrbitTargetY are public fields, and another script may probably assign a target later. A transform taken only at Start would then go on turning the old object. Comparing the current target with the remembered one picks up a replacement at its next use.

That comparison should be a plain reference check and not Unity's overloaded equality on GameObject. The overload also asks whether the native object is still alive, which is work I want to keep out of this path. A destroyed target needs no special handling here: its remembered transform is destroyed with it, and using that transform still fails as a missing object. The owner is recorded only after the transform has been fetched, so a failed fetch cannot leave the pair mismatched.

The two targets have to be resolved separately and only where they are used. The pinch touches _OrbitTargetX alone, so a setup with no _OrbitTargetY can zoom today, and a shared refresh of both would break it. In the same way, equal finger distances reach neither target at present, so I resolve the X transform inside the growth and shrink branches and not ahead of them. The drag keeps its order too: X turns before Y is looked up.

The drag arithmetic stays as it is. With _PrePoint at (100, 200) and the finger now at (130, 230), the X target turns by (200 - 230) / 1.5, which is -20 degrees, and the Y target by (100 - 130) / 1.5, also -20. The new lines read the touch position once and use it for both angles and for the next _PrePoint, so the values are identical. The gain there is mainly the two avoided transform lookups. I do not skip a rotation whose angle is zero, since that would also alter whether the transform is marked as changed.

One assumption is worth checking. A GameObject normally keeps the same transform for life, but adding a RectTransform to an existing object replaces it. An orbit target probably never has that done to it while the control is in use; if some scene does it, the remembered transform would go stale even though the GameObject reference is unchanged. I accept that limit, as guarding against it would bring back the lookup this work is meant to remove.

A test should pin down results and not call counts. It should cover a growing and a shrinking distance, an equal one that leaves the scale alone, and a scale x of exactly 2.0 or 0.5, where growing and shrinking respectively must do nothing. It should also swap _OrbitTargetX between two frames and confirm that only the new object moves, zoom with _OrbitTargetY unset, and check that a reset restores both rotations and the X scale. Touch input probably needs a device or a simulated source for this, so a profiler capture of a long pinch is a sensible companion check.

@@ -15,6 +15,12 @@
 		private float _fTime;
 		private bool _isDoubleTab;
 		private bool _isPress;
+		// Transforms of the two targets, kept between frames. Each is stored with the object it
+		// was taken from, so that a newly assigned target is noticed.
+		private Transform _TransformX;
+		private Transform _TransformY;
+		private GameObject _TransformOwnerX;
+		private GameObject _TransformOwnerY;
 
 		void Update()
 		{
@@ -28,9 +34,10 @@
 						// only set further down in this method.
 						if(_isDoubleTab)
 						{
-								_OrbitTargetX.transform.localRotation = Quaternion.identity;
-								_OrbitTargetX.transform.localScale = Vector3.one;
-								_OrbitTargetY.transform.localRotation = Quaternion.identity;
+								Transform targetX = GetTransformX();
+								targetX.localRotation = Quaternion.identity;
+								targetX.localScale = Vector3.one;
+								GetTransformY().localRotation = Quaternion.identity;
 								_isDoubleTab = false;
 						}
 						int iTouchCnt = Input.touchCount;
@@ -63,9 +70,10 @@
 										// The drag delta is divided by 1.5 to get degrees. A
 										// 30-pixel upward move gives (y - (y + 30)) / 1.5 = -20
 										// degrees about x.
-										_OrbitTargetX.transform.Rotate((_PrePoint.y - touch.position.y) / 1.5f, 0, 0);
-										_OrbitTargetY.transform.Rotate(0, (_PrePoint.x - touch.position.x) / 1.5f, 0);
-										_PrePoint = touch.position;
+										Vector2 point = touch.position;
+										GetTransformX().Rotate((_PrePoint.y - point.y) / 1.5f, 0, 0);
+										GetTransformY().Rotate(0, (_PrePoint.x - point.x) / 1.5f, 0);
+										_PrePoint = point;
 								}
 						}
 						// 두손가락으로 드래그할때 확대
@@ -75,21 +83,54 @@
 								// on the previous two-finger frame. Each frame changes the scale
 								// by at most one 0.1 step. Growth happens only while scale x is
 								// below 2.0, and shrinking only while it is above 0.5.
-								if(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > _initTouchDist )
+								float touchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+								if(touchDist > _initTouchDist)
 								{
-										if(_OrbitTargetX.transform.localScale.x < 2.0f)
-												_OrbitTargetX.transform.localScale  += new Vector3(0.1f, 0.1f, 0.1f);
+										Transform targetX = GetTransformX();
+										Vector3 scale = targetX.localScale;
+										if(scale.x < 2.0f)
+												targetX.localScale = scale + new Vector3(0.1f, 0.1f, 0.1f);
 								}
-								else if(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < _initTouchDist)
+								else if(touchDist < _initTouchDist)
 								{
-										if(_OrbitTargetX.transform.localScale.x > 0.5f)
-												_OrbitTargetX.transform.localScale  -= new Vector3(0.1f, 0.1f, 0.1f);
+										Transform targetX = GetTransformX();
+										Vector3 scale = targetX.localScale;
+										if(scale.x > 0.5f)
+												targetX.localScale = scale - new Vector3(0.1f, 0.1f, 0.1f);
 								}
-								_initTouchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+								_initTouchDist = touchDist;
 						}
 				}
 				
 		}
+		/// <summary>
+		/// Returns the transform of _OrbitTargetX. It is looked up again only when a different
+		/// object has been assigned.
+		/// </summary>
+		private Transform GetTransformX()
+		{
+				if(!object.ReferenceEquals(_OrbitTargetX, _TransformOwnerX))
+				{
+						_TransformX = _OrbitTargetX.transform;
+						_TransformOwnerX = _OrbitTargetX;
+				}
+				return _TransformX;
+		}
+
+		/// <summary>
+		/// Same as GetTransformX, for _OrbitTargetY. The two are separate because zooming must
+		/// work without _OrbitTargetY.
+		/// </summary>
+		private Transform GetTransformY()
+		{
+				if(!object.ReferenceEquals(_OrbitTargetY, _TransformOwnerY))
+				{
+						_TransformY = _OrbitTargetY.transform;
+						_TransformOwnerY = _OrbitTargetY;
+				}
+				return _TransformY;
+		}
+
 		void Start()
 		{
 		}
